Loading the pricing index for all of a customer's products more than once puts every record into the price lists again, and a product already indexed on its own gets duplicates too. An index that already exists should stay exactly as it is, even when the later call has other dates. The load for a single product has a different fault: it fails on a pricing record that the customer cache does not hold, while the all-products load skips it. Both should skip it. First-time results, list order and the handling of promotion records must not change.

Two overloads of LoadProductPricingIndex fill the same structure, product.PricingRecords, nested by step type and then by sequence, with a list of records at the bottom. Each carries its own copy of the code that creates the missing levels and appends the record. The copies have drifted apart in two ways that matter, and each overload is right where the other is wrong.

The first difference is repetition. The single-product overload is documented to return when the product already has an index. The all-products overload says in its own comment that it does not check for one. Its loop looks up the product for each row, finds the step type and sequence already present, and falls into the last branch, which appends. Nothing there asks whether the record is already in the list.

Take a product whose rows come back as (10,1,A), (10,1,B), (10,2,C). The first all-products call gives {10: {1: [A, B], 2: [C]}}. A second identical call today gives {10: {1: [A, B, A, B], 2: [C, C]}}. Besides being twice as long, the first list is no longer in query order, because A follows B again. Code that reads these lists probably relies on that order, so the damage is more than wasted memory.

The same thing happens in a mixed sequence. If the product is first indexed on its own and the all-products call comes afterwards, its lists are doubled while its neighbours are filled correctly. That is harder to notice, since only one product of the customer looks odd.

The second difference is a record id that the query returns but the cache does not hold. The all-products overload tests ContainsKey and skips such a row; its comment names records outside the cached date range as an example. The single-product overload reads customerCache.PricingRecords[recordId] directly and then tests the result for its type, as if a missing entry came back as null. The collection is probably an ordinary dictionary, so the lookup throws before that test is ever reached.

Suppose the rows are (10,1,A), (10,1,X), (10,2,C) and X is not cached. Today A is filed, X throws, and the product is left holding {10: {1: [A]}}. A caller that catches the exception and tries again meets the early return for an existing index, so C never arrives. With the row skipped instead, the same input gives {10: {1: [A], 2: [C]}} on the first attempt.

Correcting each copy separately would work, but it would leave two versions of the same nesting code free to drift again. I prefer one private routine that takes the cache, the product, the step type, the sequence and the record id. It files the record and hands it back, or returns null when the cache has nothing under that id. Each overload then keeps only what is particular to it.

Returning the record suits the single-product overload, which goes on to look at GroupRef and gather promotion records. Its existing type test on pricingRecord stays and now does what its comment always claimed, because a missing record really does come back as null. The all-products overload ignores the return value. It does not fill PromoPricingRecords today, and I keep it that way: starting to do so could alter prices for callers, and that is a separate decision.

The guard for the all-products overload needs some care. The loop cannot simply skip a product that already holds records, because after the first row every product being built holds one. With the three rows above, a plain count test would file A and then drop B and C. The loop has to tell an index that was there before the call from one that this call is building.

I use a set of product ids local to the call. When a row arrives for a product that has records but is not in the set, the index is older than this call and the row is passed over. Otherwise the id goes into the set and the row is filed. The query's ordering by product would also allow tracking just the current product, but the set gives the right answer without depending on that ordering, and it costs one integer per product.

A product whose first row is missing from the cache also comes out right. Its id enters the set while its index is still empty, and later rows are accepted as usual. A product with no usable record at all stays empty and is considered afresh on the next call, which is reasonable because it has no index to protect.

Not testing for duplicate records inside the lists is deliberate. A check of that kind would merge results from two date ranges into one list, with the later range's records at the end and out of order. Keeping the first index whole matches what the single-product overload promises. The consequence is that a later all-products call with other dates no longer adds anything to a product that is already indexed, so the comments have to say so. If a load stops partway, the products reached so far likewise keep what they have; the single-product overload already has that property.

Callers need no change. PriceModel.cs runs the all-products overload from the current time to seven days ahead, and a first call still files the same records in the same order, because the shared routine creates the missing levels and then appends. Both public signatures stay as they are. The header comment says every stage returns early once its target holds data, which does not hold for the all-products load: it still queries each time and only then passes over the indexed products. I correct that statement along with the two method summaries.

Tests should pin four things. Two all-products calls in a row leave each list with the same records in the same order as one call. A single-product call followed by an all-products call leaves that product alone and still fills the others. A product with several rows is filed completely on the first all-products call, which guards against the naive count test. Finally, a cache loaded for a narrow date range, followed by a single-product call over a wider one, finishes without an exception and indexes the cached records that come after the missing one.

@@ -5,7 +5,9 @@
  * reader to a callback that copies rows into model objects. Calls must follow this order:
  * LoadConfiguration, then LoadCustomerCache, then LoadCustomer, then LoadProductPricingIndex,
  * because each stage looks objects up in collections filled by the stage before. Each stage
- * returns early when its target already holds data, so it loads at most once per model.
+ * returns early when its target already holds data, so it loads at most once per model. The
+ * all-products index load is the exception: it queries again on each call, but only fills
+ * products that have no index yet.
  */
 using System;
 using System.Data;
@@ -753,8 +755,8 @@
         /// <summary>
         /// Indexes the cached pricing records that apply to one product of one customer. Its
         /// preconditions are the cache, the customer and the customer's products, and it returns if
-        /// the product already has an index. The result is nested as
-        /// product.PricingRecords[stepTypeId][sequence], a list kept in query order.
+        /// the product already has an index. Records missing from the cache are skipped. The result
+        /// is nested as product.PricingRecords[stepTypeId][sequence], a list kept in query order.
         /// </summary>
         public void LoadProductPricingIndex(PricingApi.Model model, int customerCacheKeyId, int customerId, int productId, DateTime startDate, DateTime endDate)
         {
@@ -799,38 +801,11 @@
                     int stepTypeId = reader.GetInt32(0);
                     int sequence = reader.GetInt32(1);
                     int recordId = reader.GetInt32(2);
-                    // Each record id is looked up in the cache filled by LoadCustomerCache; the
-                    // type test then skips any entry that comes back null.
-                    PricingApi.PricingRecord pricingRecord = customerCache.PricingRecords[recordId];
+                    // A record that is not in the cache filled by LoadCustomerCache comes back as
+                    // null and is skipped.
+                    PricingApi.PricingRecord pricingRecord = indexPricingRecord(customerCache, product, stepTypeId, sequence, recordId);
                     if (pricingRecord is PricingApi.PricingRecord)
                     {
-
-                        // There are three cases: a new step type creates both levels, a new
-                        // sequence creates only the list, and otherwise the record is appended.
-                        // Rows (10,1,A), (10,1,B), (10,2,C) give {10: {1: [A, B], 2: [C]}}.
-                        if (!product.PricingRecords.ContainsKey(stepTypeId))
-                        {
-                            List<PricingApi.PricingRecord> pricingRecordList = new List<PricingApi.PricingRecord>();
-                            pricingRecordList.Add(pricingRecord);
-
-                            Dictionary<int, List<PricingApi.PricingRecord>> dictStep = new Dictionary<int, List<PricingApi.PricingRecord>>();
-                            dictStep.Add(sequence, pricingRecordList);
-
-                            product.PricingRecords.Add(stepTypeId, dictStep);
-                        }
-                        else if (!product.PricingRecords[stepTypeId].ContainsKey(sequence))
-                        {
-                            List<PricingApi.PricingRecord> pricingRecordList = new List<PricingApi.PricingRecord>();
-                            pricingRecordList.Add(pricingRecord);
-
-                            product.PricingRecords[stepTypeId].Add(sequence, pricingRecordList);
-
-                        }
-                        else
-                        {
-                            product.PricingRecords[stepTypeId][sequence].Add(pricingRecord);
-                        }
-
                         // Records with a GroupRef are also gathered per product in
                         // customer.PromoPricingRecords, in the same query order.
                         if (!string.IsNullOrEmpty(pricingRecord.GroupRef))
@@ -854,9 +829,10 @@
         }
 
         /// <summary>
-        /// Indexes pricing records for all of the customer's included products in one query. Unlike
-        /// the single-product overload, it does not check for an existing index and does not fill
-        /// PromoPricingRecords.
+        /// Indexes pricing records for all of the customer's included products in one query. A
+        /// product that already has an index keeps it unchanged, whatever the dates, so calling
+        /// this again or after the single-product overload adds no record twice. Unlike the
+        /// single-product overload, it does not fill PromoPricingRecords.
         /// </summary>
         public void LoadProductPricingIndex(PricingApi.Model model, int customerCacheKeyId, int customerId, DateTime startDate, DateTime endDate)
         {
@@ -879,6 +855,10 @@
 
             PricingApi.Configuration configuration = model.Configuration;
 
+
+            // Ids of the products whose index is being built by this call. A product that holds
+            // records but is not in this set was indexed earlier.
+            HashSet<int> productIdsInProgress = new HashSet<int>();
 
             // The join through ProductKey supplies the ProductId of each record. Ordering by
             // ProductId first keeps each product's rows together, followed by the same step,
@@ -891,44 +871,58 @@
                     // A product key linked to several products yields one row per product, so the
                     // same record can be indexed under each of them.
                     PricingApi.Product product = customer.Products[reader.GetInt32(0)];
+
+                    // The count alone is not enough: a product being filled by this call holds
+                    // records from its second row on and must still take the remaining rows.
+                    if (product.PricingRecords.Count > 0 && !productIdsInProgress.Contains(product.ProductId))
+                    {
+                        continue;
+                    }
+                    productIdsInProgress.Add(product.ProductId);
+
                     int stepTypeId = reader.GetInt32(1);
                     int sequence = reader.GetInt32(2);
                     int recordId = reader.GetInt32(3);
-
-                    // Records missing from the cache are skipped, for example ones outside the
-                    // date range the cache was loaded with.
-                    if (customerCache.PricingRecords.ContainsKey(recordId))
-                    {
-                        PricingApi.PricingRecord pricingRecord = customerCache.PricingRecords[recordId];
-                        if (pricingRecord is PricingApi.PricingRecord)
-                        {
-                            if (!product.PricingRecords.ContainsKey(stepTypeId))
-                            {
-                                List<PricingApi.PricingRecord> pricingRecordList = new List<PricingApi.PricingRecord>();
-                                pricingRecordList.Add(pricingRecord);
-
-                                Dictionary<int, List<PricingApi.PricingRecord>> dictStep = new Dictionary<int, List<PricingApi.PricingRecord>>();
-                                dictStep.Add(sequence, pricingRecordList);
-
-                                product.PricingRecords.Add(stepTypeId, dictStep);
-                            }
-                            else if (!product.PricingRecords[stepTypeId].ContainsKey(sequence))
-                            {
-                                List<PricingApi.PricingRecord> pricingRecordList = new List<PricingApi.PricingRecord>();
-                                pricingRecordList.Add(pricingRecord);
-
-                                product.PricingRecords[stepTypeId].Add(sequence, pricingRecordList);
-
-                            }
-                            else
-                            {
-                                product.PricingRecords[stepTypeId][sequence].Add(pricingRecord);
-                            }
-                        }
-                    }
-                }
-
-            });
+                    indexPricingRecord(customerCache, product, stepTypeId, sequence, recordId);
+                }
+
+            });
+        }
+
+        /// <summary>
+        /// Appends one cached pricing record to product.PricingRecords[stepTypeId][sequence],
+        /// creating the missing levels first, and returns the record. Returns null and leaves the
+        /// index alone when the cache does not hold the record. Rows (10,1,A), (10,1,B), (10,2,C)
+        /// give {10: {1: [A, B], 2: [C]}}.
+        /// </summary>
+        private static PricingApi.PricingRecord indexPricingRecord(PricingApi.CustomerCache customerCache, PricingApi.Product product, int stepTypeId, int sequence, int recordId)
+        {
+            // The cache can lack a record that the index query returns, for example one outside
+            // the date range the cache was loaded with.
+            if (!customerCache.PricingRecords.ContainsKey(recordId))
+            {
+                return null;
+            }
+
+            PricingApi.PricingRecord pricingRecord = customerCache.PricingRecords[recordId];
+            if (pricingRecord == null)
+            {
+                return null;
+            }
+
+            if (!product.PricingRecords.ContainsKey(stepTypeId))
+            {
+                product.PricingRecords.Add(stepTypeId, new Dictionary<int, List<PricingApi.PricingRecord>>());
+            }
+
+            if (!product.PricingRecords[stepTypeId].ContainsKey(sequence))
+            {
+                product.PricingRecords[stepTypeId].Add(sequence, new List<PricingApi.PricingRecord>());
+            }
+
+            // Appending keeps the order in which the query delivers the rows.
+            product.PricingRecords[stepTypeId][sequence].Add(pricingRecord);
+            return pricingRecord;
         }
 
         /// <summary>
